Finishing a position stop can release the same stop action twice. Once the device's reply has been handled and the action released, any failure during the rest of the step, such as in the change to the next state, releases it a second time. The warning for a rejected stop also reads the axis from an action that has already been given up. Please make sure the action is released no more than once per pass and is not read after its release. Replies, axis state, follow-up states, message texts and the exceptions that callers get should stay as they are.

When the wait ends with ActionsDone, the present code translates the reply, assembles it into the command, marks the axis as stopping, and calls action.Done(). Only then does it choose between CStateMoving and CStateReady. All of this sits in one try block, and both catch clauses call action.Done() unconditionally. The clauses are written as if the action were always still held when an exception arrives, which is true for the first half of the reply branch and false for the second.

Take a reply without an error where the change to CStateMoving throws an ordinary exception. Today Done runs once after the axis update and again in the general catch clause, so one stop request gives two releases. What a second release does depends on the action class, which I would still check. If the action is handed out again between requests, which is probable because it is fetched by ActionID, a surplus release could hit a request that has just claimed it. I don't want this step to rely on Done being harmless when repeated.

The rejected stop has a related problem. With an error code of 42 the code calls Done first and then formats the warning from action.Axis and the code, giving a text that ends in "failed with error @E0042". The number comes from the response and is safe, but the axis comes from an action this state no longer owns. If the action has been reset or reused by then, the warning could name the wrong axis. The cause is the same as for the double release: nothing marks the point where ownership ends.

I therefore split the reply branch into two stages. RecordStopReply does everything that needs the action: translation, assembling the result, the axis update, and the warning when the response is an error. After it returns, the action is released, and the remaining code touches only the context and the response. For code 42 the warning has the same text, but it is written just before the release instead of just after it. That small shift in order is intended, and it is the only one on the normal path.

For the release itself I track ownership with a local, actionHeld, and send all three release points through ReleaseStopAction. It returns at once if the action is no longer held; otherwise it clears the flag and calls Done. In the first example the flag is already false when the catch clause runs, so the total is one call. If translation throws instead, the flag is still true and the clause releases the action, exactly as it does now.

The flag has to be a local passed by reference, not a field. The state object is a single shared instance, and CStateProcessing enters it through CStateStopping.Instance, so a field would carry the outcome of one stop into the next unless every entry reset it. A local starts as true on each call to Do and disappears with it. Making the helpers static also keeps them from drifting into instance state later.

I considered a finally block, since it looks like the natural home for a single release. It would run after the state change rather than before it, so the next state could be entered while the stop action is still held. It would also release on every way out of the try, including ones that don't release today. Moving the state change below the try block would avoid the second release too, but a failure there would then escape without being wrapped as a cleanup exception. Keeping the try block as it is and recording ownership changes less.

Clearing the flag before calling Done, rather than after, is deliberate. If Done itself throws in the reply branch, today's catch clause calls it again, and a second throw from there would replace the cleanup exception and, in the general clause, skip the abort of the command interpreter. With the flag cleared first, the clause doesn't retry and goes on to wrap the original failure. When the first attempt happens inside a catch clause, a throwing Done still escapes as it does now; I leave that alone.

The timeout path needs no change of its own. The ExceptionTimeout is thrown while the action is still held, so whichever clause catches it performs the one release. I also keep the exception types, including ExceptionCleanupInitialize in the general clause, odd as that looks for a stop. Code further up probably tells these types apart, and changing them is a separate decision. The abort likewise stays for every failure that reaches the general clause, including one raised after the release.

Tests should count calls to Done and note their order. An accepted reply, a rejected reply, a translation failure and a timeout should each give one release, and so should an accepted reply whose state change throws, which gives two today. For a rejected reply, the warning should come before the release and name the axis of the request, and the state should still become ready. In the failing state change case, the test should also check that the interpreter is aborted and the cleanup exception carries the original failure. The header comment also needs to say that the exception path releases only an action that is still held.

@@ -2,8 +2,9 @@
  * Finishes a position-stop request. The shared state instance blocks until the stop action's reply
  * arrives or the TCP timeout passes, then writes the translated reply into the current command and
  * marks the axis as stopping. On success it moves to the moving state; on a device error it moves
- * to the ready state. Exceptions raised inside the wait-and-handle block release the action before
- * they are rethrown as cleanup exceptions.
+ * to the ready state. The action is released as soon as the reply is recorded and is not used after
+ * that. Exceptions raised inside the wait-and-handle block release the action if it is still held,
+ * before they are rethrown as cleanup exceptions.
  */
 namespace CyleNor.Sensor.SystemInterface
 {
@@ -40,12 +41,45 @@
             _Instance = null;
         }
         
+        /// <summary>
+        /// Writes the reply into the command and marks the axis as stopping. Everything that reads
+        /// the action belongs in here, because the action is released right afterwards.
+        /// </summary>
+        private static CResponse RecordStopReply(CSensorImplementation p_Impl, CActionPositionStop p_Action, CCommandSensor p_Command, SyncObject<CMessage> p_ResponseSyncObj)
+        {
+            CResponse response = p_Impl.CommandInterpreter.Translate(p_ResponseSyncObj);
+            p_Command.AssembleResult(response);
+            p_Impl.UpdateAxisState(p_Action.Axis, EAxisState.Stopping);
+            if (response.IsError)
+            {
+                p_Impl.Logger.Warn(string.Format("position stop {0} failed with error @E{1:0000}", p_Action.Axis.ToString(), response.ErrorCode));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Releases the action unless that has already happened. The flag belongs to the caller,
+        /// since the state instance is shared between stop requests.
+        /// </summary>
+        private static void ReleaseStopAction(CActionPositionStop p_Action, ref bool p_ActionHeld)
+        {
+            if (!p_ActionHeld)
+            {
+                return;
+            }
+            // Cleared first, so that a failing Done is not repeated by a catch clause.
+            p_ActionHeld = false;
+            p_Action.Done();
+        }
+
         public override void Do(StateMachineContext p_Context, System.Object[] p_Parameters)
         {
         	CSensorImplementation impl = (CSensorImplementation) p_Context;
 			CActionPositionStop action = (CActionPositionStop)impl.GetAction(CActionPositionStop.ActionID);
 			SyncObject<CMessage> responseSyncObj = (SyncObject<CMessage>)action.GetServerSyncObj();
 			CCommandSensor command = (CCommandSensor) p_Context.GetCurrentCommandContext();
+			// True until the action is released; the catch clauses below depend on it.
+			bool actionHeld = true;
        	    	
 			try
 			{
@@ -54,17 +88,15 @@
        	    	EInterruptReason reason = p_Context.WaitOnActionDone(responseSyncObj, InterruptReasonMask.WakeMaskDefault, impl.TcpTimeout);
 				if (reason == EInterruptReason.ActionsDone)
 				{
-					CResponse response = impl.CommandInterpreter.Translate(responseSyncObj);
-					command.AssembleResult(response);
-					impl.UpdateAxisState(action.Axis, EAxisState.Stopping);
-					action.Done();
+					CResponse response = RecordStopReply(impl, action, command, responseSyncObj);
+					// From here on the action may no longer be used.
+					ReleaseStopAction(action, ref actionHeld);
 					if (!response.IsError)
 					{
 						p_Context.ChangeState(CStateMoving.Instance);
 					}
 					else
 					{
-						impl.Logger.Warn(string.Format("position stop {0} failed with error @E{1:0000}", action.Axis.ToString(), response.ErrorCode));
 						p_Context.ChangeState(CStateReady.Instance);
 					}
 				}
@@ -78,13 +110,13 @@
 			}
 			catch (CExceptionCommandInterface exc)
 			{
-				action.Done();
+				ReleaseStopAction(action, ref actionHeld);
 				throw new ExceptionCleanupStop("CyleNor.Sensor.SystemInterface", ID.IdePositionStop, exc);					
 			}
 			catch (Exception exc)
 			{
 				impl.Logger.Error("position stop failed", exc);
-				action.Done();
+				ReleaseStopAction(action, ref actionHeld);
 				// Other failures also abort the command interpreter before being wrapped.
 				impl.CommandInterpreter.Abort();
 				throw new ExceptionCleanupInitialize("CyleNor.Sensor.SystemInterface", ID.IdePositionStop, exc);
